The W2 tax field assignment model carries two nearly identical copies of the code that closes gaps in the Box 12 and Box 14 grids. The one real difference, that a Box 12 row also needs a code, is buried in the repetition. Saving likewise spells out the payroll index write separately for assigned and empty slots of each box. A rule changed for one box can easily be missed for the other. Have the shared behaviour stated once and the Box 12 difference plain to see, with grids, saved values and public members exactly as they are today.

ConsolodateBox14Fields and ConsolodateBox12Fields do the same job on two row types. Each walks its grid, keeps the rows that count as assigned, skips any row whose payroll field index has been taken already, fills the rest with empty rows up to NumberGridRows, and replaces the backing list. Everything from the used-index list to the padding loop is written out twice, down to the same misspelled local name.

The only thing that differs in substance is the test for keeping a row. Box 14 asks for a FieldIndex other than the None index. Box 12 asks for that and for a non-empty Code as well. That is a real rule of the model, yet in the present form a reader has to compare two long bodies to be sure it is the only difference. I want the rule to be what each method says, and the mechanics to live elsewhere.

The save loops have a smaller case of the same thing. For each slot they ask whether the row holds the None index, then write the row's FieldIndex in one branch and the None index in the other. In the second branch the row's FieldIndex has just been found equal to the None index, so both branches store the row's own value. The question changes nothing about what goes into W2Box; it matters only for the code that Box 12 stores beside the index.

For the consolidation I put the walk, the duplicate check and the padding into one private generic method, and let each public method hand it the grid, a way to read the index and the test for an assigned row. The public methods keep their names, odd spelling included, because they can be called from outside. I give the private method the same spelling so that a search for one finds all three.

The obvious alternative is a common base class or interface for the two row models, with FieldIndex on it. That would spare one of the two delegates, but it means touching the row types, and whether they already share a parent has to be checked there. Two small lambdas keep the work inside this class, and the Code condition stays in the Box 12 method, where someone looking for it will go first.

I did consider a single delegate that returns the None index for a row that should be dropped. It is shorter, but it makes an incomplete Box 12 row pretend to have no field, which hides the very distinction I want to bring out. Keeping the index reader and the assigned test apart costs one more argument and reads honestly.

For the delegate types I choose Converter and Predicate. Both are in the base System namespace and have been there since generics arrived, so the class needs one extra using directive and no further assembly reference. The generic method also needs to create empty rows, hence the new() constraint. Both row types are already created here with no arguments, so a public parameterless constructor is probably there; the compiler settles that at once.

Take the Box 14 grid from the comment: rows None, 30, 30, 31. At present the first row fails the None test, the second is kept and 30 is recorded, the third is skipped because 30 is recorded, and the fourth is kept. The result is 30, 31 and then empty rows. With the shared method the same four rows go through the same two checks in the same order, and the result is again 30, 31 and empty rows, with the kept rows being the same objects as before.

Box 12 has a subtler case. Suppose the first row has field 30 with an empty code, and the second has field 30 with code "D". Today the first row is rejected before 30 is recorded as used, so the second is kept. If the shared method recorded the index before testing the row, the second would be lost as a repeat. So the index is recorded only once a row has passed both tests, and the outcome stays 30 with "D" in the first row.

The padding needs the same care. The present code counts kept rows in resultIndex and adds empty ones until that count reaches NumberGridRows. Counting the new list itself gives the same number, since every kept row is added exactly once. A grid with more distinct assigned rows than NumberGridRows is not cut short today, and it is not cut short by a loop that runs only while the count is below that limit.

The comment in both bodies, which assumes a list without holes or duplicates, does not describe what the code does: it handles both. I let it go and describe the actual behaviour on the shared method instead, namely that order is preserved, that repeats are dropped, and that the incoming list itself is left alone. The last point holds now too, because each method builds a separate list and then swaps it in. The controller fetches Box14Fields through the model, and what it receives is still a complete list of the same type.

In the save loops I write the index once, ahead of any question. For a Box 14 grid of 30, 31 and then empty rows, the present loop stores 30 and 31 through the first branch and the None index through the second. The single assignment stores 30, 31 and the None index read from the empty row, cast to ushort in the same way. For Box 12 the branch remains, because an empty slot must call SetBox12Code with an empty code and false, while an assigned slot passes its own code and leaves the third argument out. The index is still stored before the code in both cases.

I leave the two save loops separate. A shared loop would need the slot count, the first index and something extra for the codes, and once the redundant branch is gone the Box 14 loop is a single statement. Folding them together would add more parameters than it saves in lines. The note about clearing an unused slot's code currently sits in the assigned branch, so it moves to the branch that does the clearing.

A test should pin down the behaviour that could slip in a move like this: holes closed in order, the first of two equal indexes winning, a Box 12 row without a code dropped without blocking a later complete row for the same field, and a list of at least NumberGridRows rows afterwards. For saving, it should check that a slot whose row has become empty ends with the None index and, for Box 12, an empty code. All of these should give the same answer before and after the work, which makes them worth writing first.

@@ -1,5 +1,6 @@
 namespace Sage.Zenvato.Payroll.BusinessLogic
 {
+    using System;
     using System.Collections.Generic;
     using DataTypes;
     using Sage.Zenvato.BusinessLogic;
@@ -319,31 +320,8 @@
             // Rows with the None index and repeats of an already used field index are dropped,
             // keeping the first occurrence; for example rows 0:None, 1:30, 2:30, 3:31 become 30,
             // 31 followed by empty rows.
-            List<W2Box14FieldModel> box14Fields = new List<W2Box14FieldModel>();
-
-            // assume 1) the list has at least NumberGridRows and 2) the fields have been validated to have
-            // no wholes and no duplicates for this method - i.e., they can be assigned to a Solution.
-            int fieldIndex = 0;
-            int resultIndex = 0;
-            List<int> usedFiedlIndeces = new List<int>();
-
-            for(fieldIndex = 0; fieldIndex < Box14Fields.Count; fieldIndex++)
-            {
-                if(Box14Fields[fieldIndex].FieldIndex != MiniPayrollField.None.Index && !usedFiedlIndeces.Contains(Box14Fields[fieldIndex].FieldIndex))
-                {
-                    usedFiedlIndeces.Add(Box14Fields[fieldIndex].FieldIndex);
-                    box14Fields.Add(Box14Fields[fieldIndex]);
-                    resultIndex++;
-                }
-            }
-
-            // set any other box fields to none to prevent any residual models from reassigning Box14 fields
-            for (; resultIndex < NumberGridRows; resultIndex++)
-            {
-                box14Fields.Add(new W2Box14FieldModel());
-            }
-
-            m_box14Fields = box14Fields;
+            m_box14Fields = ConsolodateFields(Box14Fields, row => row.FieldIndex,
+                row => row.FieldIndex != MiniPayrollField.None.Index);
         }
 
         /// <summary>
@@ -352,34 +330,10 @@
         /// </summary>
         public void ConsolodateBox12Fields()
         {
-            List<W2Box12FieldModel> box12Fields = new List<W2Box12FieldModel>();
-
-            // assume 1) the list has at least NumberGridRows and 2) the fields have been validated to have
-            // no wholes and no duplicates for this method - i.e., they can be assigned to a Solution.
-            int fieldIndex = 0;
-            int resultIndex = 0;
-            List<int> usedFiedlIndeces = new List<int>();
-
-            for(fieldIndex = 0; fieldIndex < Box12Fields.Count; fieldIndex++)
-            {
-                // A Box 12 row also needs a non-empty code to be kept; a row with a field but no
-                // code is dropped here.
-                if(Box12Fields[fieldIndex].FieldIndex != MiniPayrollField.None.Index && !string.IsNullOrEmpty(Box12Fields[fieldIndex].Code) &&
-                    !usedFiedlIndeces.Contains(Box12Fields[fieldIndex].FieldIndex))
-                {
-                    usedFiedlIndeces.Add(Box12Fields[fieldIndex].FieldIndex);
-                    box12Fields.Add(Box12Fields[fieldIndex]);
-                    resultIndex++;
-                }
-            }
-
-            // set any other box fields to none to prevent any residual models from reassigning Box12 fields
-            for (; resultIndex < NumberGridRows; resultIndex++)
-            {
-                box12Fields.Add(new W2Box12FieldModel());
-            }
-
-            m_box12Fields = box12Fields;
+            // A Box 12 row also needs a non-empty code to be kept; a row with a field but no
+            // code is dropped here.
+            m_box12Fields = ConsolodateFields(Box12Fields, row => row.FieldIndex,
+                row => row.FieldIndex != MiniPayrollField.None.Index && !string.IsNullOrEmpty(row.Code));
         }
 
         #endregion Public Methods
@@ -415,16 +369,17 @@
             int index = 0;
             for(index = 0; index < NumberBox12Fields; index++)
             {
+                // an empty row holds the None index, so the same write also clears unused slots
+                m_w2Info.W2Box[index + FirstBox12Index] = (ushort) Box12Fields[index].FieldIndex;
+
                 if(Box12Fields[index].FieldIndex != MiniPayrollField.None.Index)
                 {
-                    m_w2Info.W2Box[index + FirstBox12Index] = (ushort) Box12Fields[index].FieldIndex;
-                    // Empty Box 12 slots are cleared with both the None index and an empty code,
-                    // so no earlier code remains attached to an unused slot.
                     m_w2Info.SetBox12Code(index, Box12Fields[index].Code);
                 } 
                 else
                 {
-                    m_w2Info.W2Box[index + FirstBox12Index] = (ushort)MiniPayrollField.None.Index;
+                    // Empty Box 12 slots are cleared with both the None index and an empty code,
+                    // so no earlier code remains attached to an unused slot.
                     m_w2Info.SetBox12Code(index, string.Empty, false);
                 }
             }
@@ -432,14 +387,8 @@
             // assign the W2 Box 14 fields
             for(index = 0; index < NumberBox14Fields; index++)
             {
-                if(Box14Fields[index].FieldIndex != MiniPayrollField.None.Index)
-                {
-                    m_w2Info.W2Box[index + FirstBox14Index] = (ushort) Box14Fields[index].FieldIndex;
-                } 
-                else
-                {
-                    m_w2Info.W2Box[index + FirstBox14Index] = (ushort)MiniPayrollField.None.Index;
-                }
+                // an empty row holds the None index, so the same write also clears unused slots
+                m_w2Info.W2Box[index + FirstBox14Index] = (ushort) Box14Fields[index].FieldIndex;
             }
         }
 
@@ -520,6 +469,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds a grid that starts with the assigned rows, in their present order, followed by
+        /// empty rows up to NumberGridRows. Rows that repeat a used field index are dropped.
+        /// </summary>
+        /// <param name="rows">The grid rows to consolodate; this list is not changed.</param>
+        /// <param name="getFieldIndex">Returns the payroll field index of a row.</param>
+        /// <param name="isAssigned">Tells whether a row is complete enough to be kept.</param>
+        private static List<TRow> ConsolodateFields<TRow>(List<TRow> rows, Converter<TRow, int> getFieldIndex,
+            Predicate<TRow> isAssigned) where TRow : new()
+        {
+            List<TRow> result = new List<TRow>();
+            List<int> usedFieldIndexes = new List<int>();
+
+            foreach(TRow row in rows)
+            {
+                // only a row that is kept may mark its field index as used
+                if(isAssigned(row) && !usedFieldIndexes.Contains(getFieldIndex(row)))
+                {
+                    usedFieldIndexes.Add(getFieldIndex(row));
+                    result.Add(row);
+                }
+            }
+
+            // set any other rows to none to prevent any residual models from reassigning fields
+            while(result.Count < NumberGridRows)
+            {
+                result.Add(new TRow());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new mini payroll field if needed and assigns a default value to indicate no
         /// payroll field is specified.
         /// </summary>
